Every public method of SolutionManagerBuilder that calls the native library repeats the same handling of the returned code: a local variable, a comparison with zero and a throw. The five copies bury the one line that differs in each method, and any future adjustment to how a failed native call is reported has to be made five times without a slip. Please have that rule stated once in the class and used by all five methods. Callers must notice nothing: the same native calls with the same arguments, the same exceptions for nonzero codes, and the same results from GetAllRunData.

The five methods RunRemote, RunLocally, StopSimulations, StopAllSimulations and GetAllRunData all end their native call in the same way. Each declares _returnValue, assigns the result of its JA_SOLUTION_MANAGER_BUILDER_ function to it, compares it with zero and throws NXException.Create(_returnValue) when it differs. Only the native function and its arguments vary, so most of each body is a copy of the others.

None of the copies is wrong today. The weakness is that the rule "zero is success, anything else becomes an NXException" is written in five places that have to agree. If one copy drifts, for instance by testing for a negative value only, that method silently accepts a failure that the other methods report. The repetition also hides what a reader looks for, which is what each method sends to the native side.

I want a private static method, CheckReturnValue, that takes the int and throws when it is not zero. It needs no instance state, because the code is its only input and NXException.Create is already called with nothing else. Being private, it adds nothing to the surface that other code can reach. SolutionManagerObject hands out this builder from GetSolutionManagerBuilder, and that is unaffected because no public signature changes.

A more ambitious helper could take the native call as a delegate and wrap the whole sequence, including JAM.StartCall and JAM.SetLicenseContext. I decide against it. GetAllRunData fills _runDatasCount3 and _runDatas through out parameters, and an assignment made inside a lambda does not count as definite assignment in the enclosing method, so the uninitialised _runDatasCount3 would no longer compile as it stands. The two JAM calls also set up the session before the native call, and I prefer to leave them in each method, in their present order.

With the small helper, each native call becomes the argument of CheckReturnValue. C# evaluates an argument completely before it enters the called method, so the native function still runs first and its code is examined afterwards. In GetAllRunData both out variables are definitely assigned once the nested call has been evaluated, so the code that builds the result can still read them. The local _returnValue has no remaining purpose in any of the five methods.

StopSimulations deserves a closer look because its arguments do some work of their own. It reads runDatas.Length and then calls JAM.ToTagArray(runDatas), both before the native function is entered. The order of the arguments stays as it is, so a null array still throws NullReferenceException at the Length access and nothing is stopped. The existing comment about that remains correct. With two run data objects, the count sent is still 2, together with their two tags.

Take RunLocally when the native function returns 0. At present _returnValue is 0, the condition is false and the method returns normally. Afterwards CheckReturnValue receives 0, its condition is false and RunLocally returns normally as well. If the native function returns 5 instead, the present code throws NXException.Create(5), and the new code throws NXException.Create(5) from inside the helper. The exception is built from the same code in both cases.

In GetAllRunData the position of the check matters. Suppose the native function returns 0 and sets the count to 2. The check passes, and JAM.ToObjectArray is called with 2 and the returned pointer, as now. If it returns a nonzero code, the throw still happens before JAM.ToObjectArray is reached, so no array is built from outputs that may not be meaningful. The comment that records this sits inside the if block today, so I move it above the call, where it still describes what happens.

One other comment needs care. In RunRemote the text says that a failure comes back only as "the code checked below", which would be false once no check follows the call. I reword it to refer to the code passed to CheckReturnValue. The one difference that can be observed at all is that the stack trace of a thrown exception may contain an extra frame for the helper. The public method is still on the stack beneath it, and code that catches the exception is not affected.

A test should pin down both branches for each of the five methods: a zero code returns normally, and a nonzero code produces the exception that NXException.Create gives for that code. For GetAllRunData it should also confirm that a failure yields no array, and for StopSimulations that a null array fails before the native call. These methods go straight to libumdmja, so such tests probably need a session with the native library loaded. Without one, a careful comparison of the arguments in each call is the main safeguard.

@@ -80,6 +80,18 @@
 
         #region Methods
 
+        /// <summary>
+        /// Every native function in this class returns zero on success. Any other code is turned
+        /// into an NXException here, so the methods below only have to pass their result on.
+        /// </summary>
+        private static void CheckReturnValue(int returnValue)
+        {
+            if( returnValue != 0 )
+            {
+                throw NXException.Create(returnValue);
+            }
+        }
+
         #region Enumerator RunStatus
         /// <summary>Enumerator representing the status of a  simulation run</summary>
         public enum RunStatus : int
@@ -118,15 +130,10 @@
             NXOpen.Utilities.JAM.StartCall();
             NXOpen.Utilities.JAM.SetLicenseContext();
         
-            int _returnValue;
             // Only the builder tag is sent. Anything the remote engine needs has to be in place
-            // before this call, and any failure comes back only as the code checked below.
-            _returnValue = JA_SOLUTION_MANAGER_BUILDER_RunRemote(this.Tag);
-
-            if( _returnValue != 0 )
-            {
-                throw NXException.Create(_returnValue);
-            }
+            // before this call, and any failure comes back only as the code passed to
+            // CheckReturnValue.
+            CheckReturnValue(JA_SOLUTION_MANAGER_BUILDER_RunRemote(this.Tag));
         }
     
         /// <summary>Run the specified run data (simulation setup) locally. SolutionManager::SolveBatchLocally() supports solving a batch of simulation runs locally.
@@ -136,14 +143,8 @@
             NXOpen.Utilities.JAM.StartCall();
             NXOpen.Utilities.JAM.SetLicenseContext();
         
-            int _returnValue;
             // Same flow as RunRemote, but the run happens on this machine.
-            _returnValue = JA_SOLUTION_MANAGER_BUILDER_RunLocally(this.Tag);
-
-            if( _returnValue != 0 )
-            {
-                throw NXException.Create(_returnValue);
-            }
+            CheckReturnValue(JA_SOLUTION_MANAGER_BUILDER_RunLocally(this.Tag));
         }
 
         /// <summary>Stop the listed simulation runs. This list can be built using run data object returned by the method NXOpen::Motion::SolutionManagerBuilder::GetAllRunData .
@@ -156,18 +157,12 @@
             NXOpen.Utilities.JAM.StartCall();
             NXOpen.Utilities.JAM.SetLicenseContext();
         
-            int _returnValue;
             // runDatas.Length is read before the native call, so a null array throws
             // NullReferenceException and nothing is stopped. For example, two entries taken from
             // GetAllRunData send a count of 2 and their two tags.
-            _returnValue = JA_SOLUTION_MANAGER_BUILDER_StopSimulations(this.Tag, 
+            CheckReturnValue(JA_SOLUTION_MANAGER_BUILDER_StopSimulations(this.Tag, 
                 runDatas.Length, 
-                NXOpen.Utilities.JAM.ToTagArray(runDatas) );
-
-            if( _returnValue != 0 )
-            {
-                throw NXException.Create(_returnValue);
-            }
+                NXOpen.Utilities.JAM.ToTagArray(runDatas) ));
         }
 
         /// <summary>Stop all running simulations.
@@ -177,14 +172,8 @@
             NXOpen.Utilities.JAM.StartCall();
             NXOpen.Utilities.JAM.SetLicenseContext();
         
-            int _returnValue;
             // One native call stops every run, and no list of runs is built on the managed side.
-            _returnValue = JA_SOLUTION_MANAGER_BUILDER_StopAllSimulations(this.Tag);
-
-            if( _returnValue != 0 )
-            {
-                throw NXException.Create(_returnValue);
-            }
+            CheckReturnValue(JA_SOLUTION_MANAGER_BUILDER_StopAllSimulations(this.Tag));
         }
 
         /// <summary>Request all run data (simulation setup) from solution makage
@@ -201,16 +190,10 @@
             IntPtr _runDatas = IntPtr.Zero;
         
         
-            int _returnValue;
-            _returnValue = JA_SOLUTION_MANAGER_BUILDER_GetAllRunData(this.Tag, 
+            // A nonzero code throws before any array is built.
+            CheckReturnValue(JA_SOLUTION_MANAGER_BUILDER_GetAllRunData(this.Tag, 
                 out _runDatasCount3, 
-                out _runDatas );
-
-            if( _returnValue != 0 )
-            {
-                // A nonzero code throws before any array is built.
-                throw NXException.Create(_returnValue);
-            }
+                out _runDatas ));
         
             // JAM.ToObjectArray wraps the count and native buffer as NXObject elements, and these
             // are the same objects StopSimulations takes back.
